SFTP backends are always built from the location settings alone, so a host cannot give them extra dependencies as it can for SharePoint, Google bucket and FTP. Let whoever wires up FilesystemFactory optionally supply SFTP creation too. Existing wiring must keep working unchanged.

FilesystemFactory takes delegates for SharePoint, Google bucket and FTP, and whoever registers them decides how those backends are built. SFTP has no such hook. Create calls new SftpFileSystem(settings) directly, so anything that backend might need beyond LocationSettings has no way in. The direct construction also appears twice: once for FileSystemType.Sftp, and once for FileSystemType.Ftp when FtpPath starts with "sftp" in any letter case. Both places have to follow the same rule, otherwise the same server would get a different backend depending on how its location is described.

I add a Func<LocationSettings, SftpFileSystem> to the constructor, in the same shape as the existing delegates, but as a last parameter that defaults to null. A required parameter would break any code that constructs the factory with four arguments. The class is registered through RegisterType, so the container fills the constructor. With Autofac, a missing SftpFileSystem registration should simply leave the default in place. If that type is already registered somewhere, the container will probably start supplying the delegate by itself, so the existing registrations still have to be checked for that.

The choice between the delegate and direct construction goes into one private method that both branches call. I test the delegate for null explicitly instead of falling back on a null result, because a delegate that returns null is a wiring mistake and should not be hidden by a backend without its dependencies. The class comment and the constructor summary both describe the current split, so they change as well.

Take a location of kind Ftp with FtpPath "SFTP://host/in". Today it yields a directly constructed SftpFileSystem. With a delegate injected it yields that delegate's result, and without one it yields the same direct construction as now. An Ftp location with "ftp://host/in" still goes to ftpFactory in either case. Tests should cover both routes to SFTP, each with and without the delegate, and should confirm that the plain FTP path never calls the new delegate.

@@ -1,7 +1,8 @@
 /*
  * Turns LocationSettings into a concrete backend by switching on the kind that GetFileSystemType
  * reports. SharePoint, Google bucket and FTP backends come from injected delegates, so whoever
- * registers those delegates supplies their dependencies. SFTP, SMB share and local backends are
+ * registers those delegates supplies their dependencies. SFTP comes from a delegate too when one
+ * is injected, and is constructed directly otherwise. SMB share and local backends are always
  * constructed directly, and the SMB one receives this factory's logger.
  */
 using _BRIVOLIA.Filesystem.FTP;
@@ -20,18 +21,21 @@
         readonly Func<LocationSettings, SharePointFileSystem> sharePointFactory;
         readonly Func<LocationSettings, GbFileSystem> gbFactory;
         readonly Func<LocationSettings, FtpFilesystem> ftpFactory;
+        readonly Func<LocationSettings, SftpFileSystem> sftpFactory;
 
         readonly ILogger<FilesystemFactory> logger;
         /// <summary>
-        /// All three delegates and the logger are stored as given; none of them is checked for
-        /// null.
+        /// The delegates and the logger are stored as given; none of them is checked for null here.
+        /// Only sftpFactory may be left out: SFTP backends are then constructed directly.
         /// </summary>
         public FilesystemFactory(Func<LocationSettings, SharePointFileSystem> sharePointFactory, Func<LocationSettings, GbFileSystem> gbFactory,
-             Func<LocationSettings, FtpFilesystem> ftpFactory, ILogger<FilesystemFactory> logger )
+             Func<LocationSettings, FtpFilesystem> ftpFactory, ILogger<FilesystemFactory> logger,
+             Func<LocationSettings, SftpFileSystem> sftpFactory = null)
         {
             this.sharePointFactory = sharePointFactory;
             this.gbFactory = gbFactory;
             this.ftpFactory = ftpFactory;
+            this.sftpFactory = sftpFactory;
             this.logger = logger;
         }
 
@@ -52,13 +56,21 @@
             return Create(logger, settings);
         }
 
+        private IFilesystem CreateSftp(LocationSettings settings)
+        {
+            if (sftpFactory != null)
+                return sftpFactory(settings);
+
+            return new SftpFileSystem(settings);
+        }
+
         private IFilesystem Create(ILogger logger, LocationSettings settings)
         {
             var type= settings.GetFileSystemType();
             if (type == FileSystemType.Ftp)
             {
                 if (settings.FtpPath.StartsWith("sftp", StringComparison.OrdinalIgnoreCase))
-                    return new SftpFileSystem(settings);
+                    return CreateSftp(settings);
                 else
                      return  ftpFactory(settings);
             }
@@ -67,7 +79,7 @@
             else if (type == FileSystemType.NetworkShare)
                 return new Smb2FileSystem(logger, settings);
             else if (type == FileSystemType.Sftp)
-                return new SftpFileSystem(settings);
+                return CreateSftp(settings);
             else if (type == FileSystemType.GoogleBucket)
                 return gbFactory(settings);
             else if (type == FileSystemType.SharePoint)
